The chart tests repeat themselves. Both mount tests open the chart for now with ASCOM on and park the stand-in mount at the same spot. Both confirm the slew by hand and list the same confirmation and progress dialogs. Both check the mount's marker within a pixel in the same three lines. The layer test spells out each toggle as "click, check, click, compare" three times, and its star toggle never checks that the chart returns to how it looked. I want each of these steps stated once, so a new chart test reads as the steps it takes, with no check dropped.

The layer test drives three toggles by hand. Each one clicks `Item<ToolStripButton>(chart, "...")` or `Item<ToolStripMenuItem>(chart, "...")`, checks something, then clicks the same item again. The Messier button and the constellation-names item then compare the chart's image with `first`. The star button is the odd one. It is switched off and on before `first` is taken, so the test never checks that turning stars back on redraws the chart as it was. The shape repeats, but a reader still has to check each copy to see that it really is a round trip.

Part of the work is just clicking: the toolbar buttons are `ToolStripButton` and the menu entry is a `ToolStripMenuItem`. Both are `ToolStripItem`, which has `PerformClick`. So one small private helper can click any named item by casting the field to `ToolStripItem`. I call it `Press` so it does not clash with the `Click(f, "BtnOK")` the tests already use on dialogs.

On top of that I put `ClickTwice(pChart, pName, pBefore, pBetween)`. It clicks the item, runs the check meant for the state in between, clicks again, and asserts `Image(pChart)` equals `pBefore`. The constellation-names item turns names on rather than off, so the helper is named for what it does, not for "off and on". Its in-between check is `Assert.NotEqual(first, Image(chart))`, which is exactly the old assertion.

To use the helper for stars too, I take `first` right after the chart opens instead of after the star round trip. For Messier and constellation names this changes nothing, because the star round trip must now give back the same bitmap or the test fails there. The star count above 100 and the Messier count above 0 are still asserted after the star button is clicked back on. So the checks stay, and one new one is added: the star layer now comes back pixel for pixel, like the other two.

The same test ends by looking north. Each drawn object is tested with `Place(chart, o.RA, o.Dec).Az <= 91.0 || Place(chart, o.RA, o.Dec).Az >= 269.0`, which projects an object twice whenever its azimuth is above 91. That is only awkward, not wrong. Since I am already in that block, I compute the azimuth once into a local and test it against the same bounds. For an object at azimuth 300 both forms give true; at 180 both give false.

The mount tests are where most of the repetition is. Both begin with `Open(DateTime.Now, pASCOM: true)` followed by `MountAt(3.0, 80.0)`. I keep `MountAt` as it is and add `OpenWithMount()`, which does those two steps and returns the chart. Its summary says where the mount starts (RA 3 h, Dec +80), because that start point matters to both tests: the goto and the typed slew must visibly move the mount away from it.

Both tests then call `Driving` with a lambda that handles their own first dialog. That lambda also carries the same branch, `if (f is astro.PL.Utils.FrmSlewConfirmationMsg) Click(f, "BtnSlew");`. Afterwards each test asserts the dialogs shown were its first dialog, then "FrmSlewConfirmationMsg", then "FrmSlewInProgress". The new `Slewing(pChart, pButton, pFirstDialog, pAnswer)` presses the chart's button and confirms the slew itself. It hands every other form to `pAnswer`, asserts the three-name order, and returns the message boxes' texts.

I hand every non-confirmation form to `pAnswer`, including the progress window, rather than guessing which forms the caller cares about. The callers keep their `if (f is FrmChartFindOrGotoObj)` and `if (f is frmGetRADec)` guards, so the progress window passes through them untouched, as it does today.

An alternative is to make `Slewing` also run `OnUI` and the marker check, so one call covers a whole test. I decide against it. The goto test sets the sync checkbox and the north view inside `OnUI` before clicking. The typed test reads `LocalSiderealTime()` before the dialog opens and checks the first message box afterwards. Folding those in would need more parameters than it saves.

Take the goto test as an example. Before the change, `shown` must equal { "FrmChartFindOrGotoObj", "FrmSlewConfirmationMsg", "FrmSlewInProgress" }. After it, `Slewing(chart, "btnGotoSelectedObject", "FrmChartFindOrGotoObj", ...)` builds and asserts that same array. For the typed test, `pFirstDialog` is "frmGetRADec". The returned `said` is still checked at index 0 for the Dec refusal text, character for character. The goto test did not use `said` before and ignores the return now.

The last repeated block is the marker check: read `gLastScopePos` as a `Point`, then two `Assert.InRange` calls within one pixel of the place the chart computes. `AssertMarkerAt(pChart, pX, pY)` does the same thing. If the object sits at (400, 250), both old and new accept the marker anywhere from 399 to 401 across and 249 to 251 down. In the goto test the comment "The mount's marker is drawn on the object." stays above the call. In the typed test the 58.5 degree altitude check stays just before it.

Nothing here changes what is opened, clicked or typed, or in what order. The mount still starts at 3 h, +80. The find dialog still gets NGC and 40. The typed dialog still gets the sidereal time and then "+95:00:00" before "+20:00:00". Every assertion keeps its value and its tolerance. The only difference a reader of the results would notice is the extra image comparison after the star button is clicked back on.

@@ -108,6 +108,20 @@
             }
         }
 
+        /// <summary>Clicks the chart's toolbar button or menu item pName.</summary>
+        private static void Press(object pChart, string pName) => ((ToolStripItem)Field(pChart, pName)).PerformClick();
+
+        /// <summary>
+        /// Clicks pName, runs pBetween, clicks pName again; the chart must then be drawn as pBefore.
+        /// </summary>
+        private static void ClickTwice(object pChart, string pName, byte[] pBefore, Action pBetween)
+        {
+            Press(pChart, pName);
+            pBetween();
+            Press(pChart, pName);
+            Assert.Equal(pBefore, Image(pChart));
+        }
+
         /// <summary>
         /// 16 January 2024, 05:30 GMT in London, looking south. By hand (local sidereal time
         /// 13.18 h): Spica (RA 13.42 h, Dec -11.2) is near the meridian 27 degrees up; Canopus
@@ -166,28 +180,24 @@
             FrmChartAltAzView chart = Open(new DateTime(2024, 1, 15, 21, 0, 0));
             app.OnUI(() =>
             {
-                // Toolbar buttons.
-                Item<ToolStripButton>(chart, "showStars").PerformClick();
-                Assert.Equal(0, Count(chart, ChartObjectsDataSets.CatalogueType.Star));
-                Item<ToolStripButton>(chart, "showStars").PerformClick();
+                // Toolbar buttons: each layer goes off and, on again, the chart is drawn as it was.
+                byte[] first = Image(chart);
+                ClickTwice(chart, "showStars", first, () => Assert.Equal(0, Count(chart, ChartObjectsDataSets.CatalogueType.Star)));
                 Assert.True(Count(chart, ChartObjectsDataSets.CatalogueType.Star) > 100);
                 Assert.True(Count(chart, ChartObjectsDataSets.CatalogueType.Messier) > 0);
-                byte[] first = Image(chart);
-                Item<ToolStripButton>(chart, "btnShowMessier").PerformClick();
-                Assert.Equal(0, Count(chart, ChartObjectsDataSets.CatalogueType.Messier));
-                Item<ToolStripButton>(chart, "btnShowMessier").PerformClick();
-                Assert.Equal(first, Image(chart));
+                ClickTwice(chart, "btnShowMessier", first, () => Assert.Equal(0, Count(chart, ChartObjectsDataSets.CatalogueType.Messier)));
                 // An item of the right-click menu: constellation names.
-                Item<ToolStripMenuItem>(chart, "menuDisplayConstNames").PerformClick();
-                Assert.NotEqual(first, Image(chart));
-                Item<ToolStripMenuItem>(chart, "menuDisplayConstNames").PerformClick();
-                Assert.Equal(first, Image(chart));
+                ClickTwice(chart, "menuDisplayConstNames", first, () => Assert.NotEqual(first, Image(chart)));
                 // Looking north instead: Capella (Dec +46) and Polaris, not Sirius.
                 Item<DomainUpDown>(chart, "nESWview").SelectedIndex = 0;
                 List<ChartObjectsDataSets.AllChartObjects> drawn = Drawn(chart);
                 Assert.Contains(drawn, o => o.commonName.StartsWith("Polaris"));
                 Assert.DoesNotContain(drawn, o => o.commonName.StartsWith("Sirius"));
-                Assert.All(drawn, o => Assert.True(Place(chart, o.RA, o.Dec).Az <= 91.0 || Place(chart, o.RA, o.Dec).Az >= 269.0, o.oneLineDescription));
+                Assert.All(drawn, o =>
+                {
+                    double az = Place(chart, o.RA, o.Dec).Az;
+                    Assert.True(az <= 91.0 || az >= 269.0, o.oneLineDescription);
+                });
                 chart.Close();
             });
         }
@@ -206,6 +216,40 @@
             ASCOMscopeCtl.gASCOMScopeConn.SyncToCoordinates(pRA, pDec);
         });
 
+        /// <summary>Opens the chart for now with ASCOM on and the stand-in's mount at RA 3 h, Dec +80.</summary>
+        private FrmChartAltAzView OpenWithMount()
+        {
+            FrmChartAltAzView chart = Open(DateTime.Now, pASCOM: true);
+            MountAt(3.0, 80.0);
+            return chart;
+        }
+
+        /// <summary>
+        /// Clicks the chart's button pButton and drives what follows: the slew is confirmed, any
+        /// other dialog is handed to pAnswer, and the dialogs shown must be pFirstDialog, the
+        /// confirmation and the slew's progress, in that order. Returns the message boxes' texts.
+        /// </summary>
+        private List<string> Slewing(object pChart, string pButton, string pFirstDialog, Action<Form> pAnswer)
+        {
+            var (said, shown) = Driving(() => Press(pChart, pButton), f =>
+            {
+                if (f is astro.PL.Utils.FrmSlewConfirmationMsg)
+                    Click(f, "BtnSlew");
+                else
+                    pAnswer(f);
+            });
+            Assert.Equal(new[] { pFirstDialog, "FrmSlewConfirmationMsg", "FrmSlewInProgress" }, shown);
+            return said;
+        }
+
+        /// <summary>The mount's marker is drawn within a pixel of pX, pY.</summary>
+        private static void AssertMarkerAt(object pChart, int pX, int pY)
+        {
+            Point marker = (Point)Field(pChart, "gLastScopePos");
+            Assert.InRange(marker.X, pX - 1, pX + 1);
+            Assert.InRange(marker.Y, pY - 1, pY + 1);
+        }
+
         /// <summary>
         /// NGC 40 (J2000 RA 0h 13m 01s, Dec +72 31' 19") never sets at London (72.5 - 38.5 = 34
         /// degrees at its lowest), so the goto is allowed at any time; the chart looks north, where
@@ -214,15 +258,14 @@
         [Fact]
         public void GotoFindsTheNamedObjectSlewsTheMountAndMarksItOnTheChart()
         {
-            FrmChartAltAzView chart = Open(DateTime.Now, pASCOM: true);
-            MountAt(3.0, 80.0);
+            FrmChartAltAzView chart = OpenWithMount();
             app.OnUI(() =>
             {
                 Item<CheckBox>(chart, "_chkSyncTimeToNow").Checked = true;
                 Item<DomainUpDown>(chart, "nESWview").SelectedIndex = 0;
                 Assert.True(Item<ToolStrip>(chart, "toolStripScope").Visible);
             });
-            var (said, shown) = Driving(() => Item<ToolStripButton>(chart, "btnGotoSelectedObject").PerformClick(), f =>
+            Slewing(chart, "btnGotoSelectedObject", "FrmChartFindOrGotoObj", f =>
             {
                 if (f is FrmChartFindOrGotoObj)
                 {
@@ -230,10 +273,7 @@
                     Find(f, "txtObjectNbr").Text = "40";
                     Click(f, "BtnOK");
                 }
-                if (f is astro.PL.Utils.FrmSlewConfirmationMsg)
-                    Click(f, "BtnSlew");
-            });
-            Assert.Equal(new[] { "FrmChartFindOrGotoObj", "FrmSlewConfirmationMsg", "FrmSlewInProgress" }, shown);
+            });
             app.OnUI(() =>
             {
                 double ra = 13 / 60.0 + 1 / 3600.0, dec = 72 + 31 / 60.0 + 19 / 3600.0;
@@ -243,9 +283,7 @@
                 Assert.Equal(dec, ASCOMscopeCtl.gASCOMScopeConn.Declination, 4);
                 // The mount's marker is drawn on the object.
                 (int x, int y, _, _) = Place(chart, ra, dec);
-                Point marker = (Point)Field(chart, "gLastScopePos");
-                Assert.InRange(marker.X, x - 1, x + 1);
-                Assert.InRange(marker.Y, y - 1, y + 1);
+                AssertMarkerAt(chart, x, y);
                 chart.Close();
             });
         }
@@ -257,10 +295,9 @@
         [Fact]
         public void ATypedRADecIsAcceptedAndAMalformedOneRefusedThenTheMountSlewsThere()
         {
-            FrmChartAltAzView chart = Open(DateTime.Now, pASCOM: true);
-            MountAt(3.0, 80.0);
+            FrmChartAltAzView chart = OpenWithMount();
             double lst = LocalSiderealTime();
-            var (said, shown) = Driving(() => Item<ToolStripButton>(chart, "btnSlewToRAdec").PerformClick(), f =>
+            List<string> said = Slewing(chart, "btnSlewToRAdec", "frmGetRADec", f =>
             {
                 if (f is frmGetRADec)
                 {
@@ -270,10 +307,7 @@
                     Find(f, "txtDec").Text = "+20:00:00";
                     Click(f, "BtnOK");
                 }
-                if (f is astro.PL.Utils.FrmSlewConfirmationMsg)
-                    Click(f, "BtnSlew");
-            });
-            Assert.Equal(new[] { "frmGetRADec", "FrmSlewConfirmationMsg", "FrmSlewInProgress" }, shown);
+            });
             Assert.Equal("Enter the Dec as degrees, minutes and seconds (+DD:MM:SS or -DD:MM:SS), from -90:00:00 to +90:00:00.", said[0]);
             app.OnUI(() =>
             {
@@ -281,9 +315,7 @@
                 // The chart is drawn again with the mount's marker there.
                 (int x, int y, _, double alt) = Place(chart, ASCOMscopeCtl.gASCOMScopeConn.RightAscension, 20.0);
                 Assert.Equal(58.5, alt, 0);
-                Point marker = (Point)Field(chart, "gLastScopePos");
-                Assert.InRange(marker.X, x - 1, x + 1);
-                Assert.InRange(marker.Y, y - 1, y + 1);
+                AssertMarkerAt(chart, x, y);
                 chart.Close();
             });
         }
